A command has no notion of being checked, so a toggle such as showing a panel needs every button, menu item and check box updated by hand. Enabled and Visible also reach only invokers already registered when they are set; one registered later keeps its own state and disagrees with the command.

Give Command a Checked property that all its checkable invokers show, even after one flips itself on a click. Any invoker, whenever it is registered, even while a state is being pushed, should take on the Enabled, Visible and Checked values set so far. States nobody has set must leave invokers alone.

The command stores Enabled and Visible in two plain booleans, and each setter stores the value and walks the current invokers, assigning it to each one. That walk is the only moment at which state travels from the command to the UI. Both InvokerAdd overloads put the component in the set, hook its click and stop there. The comment on the fields admits as much: invokers added later are not updated.

So the result depends on the order of registration. Suppose a command has Enabled set to false and a button with Enabled true is added afterwards. Today the button stays true while the command reports false, and the user can click something the command considers off. Reversing the two calls gives a disabled button. The document module registers its print and compare tool strip buttons on commands through InvokerAdd, and whether such a call comes before or after the state is set should not matter.

The second gap is the missing checked state. The pushing loops know Enabled and Visible only, yet a toggle is exactly the kind of command that tends to have several faces: a menu item, a toolbar button, perhaps a check box on a panel. Without a shared value, whoever handles the command has to find each of those and set it, which is the work this class takes over for the other two states.

I solve both together because they need the same mechanism. If I added Checked by copying one of the existing loops, it would inherit the registration order problem, and I would have a third copy of the same try and catch. Instead I separate assigning one state to one invoker from walking the set, so the setters and InvokerAdd can use the same assignment code.

The delicate part is the meaning of a boolean that has never been set. A fresh command reports Enabled false and Visible false simply because those are the defaults, while its invokers are normally enabled and visible. If InvokerAdd pushed the plain booleans, every button registered on a fresh command would at once go grey and disappear. The command therefore has to distinguish "set to false" from "never set".

Nullable booleans express that directly. The getters return GetValueOrDefault, so a fresh command still reads false for both, and code that reads the properties gets the same answer as before. The assignment methods return early when there is no value. For a new command with an enabled, visible button, adding the button leaves it enabled and visible, as today; for a command with Enabled set to false, the same call now disables it and leaves its visibility alone.

Synchronising happens after the click is hooked, inside the branch that runs for a control not yet in the set. Adding a control a second time is still ignored completely, so it does not quietly reset anything. For tool strip items the set's Add comes first, and if it rejects a duplicate, the state code is never reached. Assigning these properties does not raise Click, so registration cannot trigger the command by itself.

Checked reaches CheckBox, ToolStripButton and ToolStripMenuItem; a plain Button or a label has nothing to show and is passed over. I assign CheckState rather than the Checked boolean of those controls, because an indeterminate control already counts as checked there and setting Checked to true would leave it indeterminate. RadioButton stays out on purpose: checking one unchecks its neighbours, which may belong to other commands, and that calls for a group concept this class does not have.

Controls that toggle themselves need attention. A CheckBox with AutoCheck, or a tool strip button with CheckOnClick, flips its own mark before its Click event reaches the command. If the command's Checked is false and the subscriber decides not to change it, the clicked control would show true while every other invoker shows false. So once the subscribers have run, the finally block pushes the checked value again, right after it restores the tooltips.

With values: Checked is false, the user clicks an AutoCheck box, and the box turns itself to true. If the subscriber sets Checked to true, all checkable invokers show true and the final push changes nothing. If the subscriber leaves it at false, the box goes back to false. On a command whose Checked has never been set, the final push does nothing and the box keeps its own true, exactly as it does now.

I considered having the command flip Checked on every execution. That would suit a simple toggle, but it takes the decision away from the subscriber, who may refuse the change or derive the state from something else. Leaving the command's value alone on a click and letting the subscriber assign it is more predictable, and a handler that wants a flip needs a single line.

Looping over the set itself is also a weakness once registration can happen at any moment. The present loops wrap the set in a ReadOnlyCollection, which is a view and not a copy, so a handler for EnabledChanged or CheckedChanged that registers another invoker would probably make the loop fail. I iterate over a List copy instead. The value is stored before the walk starts, so an invoker registered halfway gets it from InvokerAdd even though the copy does not contain it. One removed halfway may still receive that last value, which is harmless.

Error handling keeps its shape. A failure on one invoker is logged and the walk goes on with the rest, now through one helper instead of a copy per loop. The same helper covers registration, so a control that rejects a value is logged and still ends up registered and hooked. Setting Enabled still pushes only Enabled: I do not push all three states from each setter, because that would overwrite an invoker someone has hidden on its own.

Tests should pin down both orders of setting and adding for each of the three states, for a control and for a tool strip item. They should check that a never-set state leaves a new invoker untouched and that Enabled and Visible still read false on a fresh command. For Checked, they should cover a mix of check box, tool strip button and menu item, a plain button that is ignored, an AutoCheck box whose flip the subscriber does not accept, and an invoker registered from a CheckedChanged handler.

@@ -1,12 +1,15 @@
 /*
  * Represents one named command that several UI elements can trigger. Controls and tool strip items
  * are registered as invokers: their Click event, or a split button's ButtonClick, is hooked to one
- * shared handler, and Enabled and Visible are pushed to every invoker. When triggered by an
+ * shared handler, and Enabled, Visible and Checked are pushed to every invoker. An invoker that is
+ * added later receives whichever of the three have been set by then. Checked only reaches invokers
+ * that can show a check mark. When triggered by an
  * invoker or through Execute, the command raises Action with a CommandEventArgs that carries its
  * name and the original sender and arguments. It logs any exception a subscriber throws. Dispose
  * unhooks every invoker and empties the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,11 +28,13 @@
 
         private string mName;
         /// <summary>
-        /// Holds the last value set through Enabled; invokers added later are not updated to it,
-        /// and the same goes for mVisibled.
-        /// </summary>
-        private bool mEnabled;
-        private bool mVisibled;
+        /// Holds the last value set through Enabled, or null while nobody has set it. Invokers
+        /// added later receive the value only when there is one, so a command whose state was
+        /// never set leaves their own state alone. The same goes for mVisibled and mChecked.
+        /// </summary>
+        private bool? mEnabled;
+        private bool? mVisibled;
+        private bool? mChecked;
 
         #endregion
 
@@ -53,7 +58,8 @@
         {
             get
             {
-                return this.mEnabled;
+                // Reads as false until it is set for the first time.
+                return this.mEnabled.GetValueOrDefault();
             }
             set
             {
@@ -66,11 +72,29 @@
         {
             get
             {
-                return this.mVisibled;
+                return this.mVisibled.GetValueOrDefault();
             }
             set
             {
                 this.InvokersVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// The check mark shown by every check box, tool strip button and menu item among the
+        /// invokers; other invokers ignore it. Executing the command does not change the value, an
+        /// Action subscriber decides about that. Until it is set for the first time it reads as
+        /// false and the invokers keep their own check marks.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return this.mChecked.GetValueOrDefault();
+            }
+            set
+            {
+                this.InvokersChecked(value);
             }
         }
 
@@ -90,6 +114,7 @@
             {
                 this.mInvokers.Add(control);
                 control.Click += this.OnInvokerClick;
+                this.InvokerSynchronize(control);
             }
         }
 
@@ -105,6 +130,7 @@
                 (control as ToolStripSplitButton).ButtonClick += this.OnInvokerClick;
             else
                 control.Click += this.OnInvokerClick;
+            this.InvokerSynchronize(control);
         }
 
         public void InvokerRemove(Control control)
@@ -144,7 +170,8 @@
         /// <summary>
         /// For a tool strip item sender, the item is made unavailable and then available again, and
         /// its owner's tooltips are turned off while the Action subscribers run. The finally block
-        /// turns the tooltips back on whatever they were before.
+        /// turns the tooltips back on whatever they were before, and then shows the command's
+        /// Checked value on the invokers again.
         /// </summary>
         private void OnInvokerClick(object sender, EventArgs e)
         {
@@ -179,53 +206,123 @@
                 {
                     item.Owner.ShowItemToolTips = true;
                 }
+
+                // A check box or a check-on-click item flips its own mark before its click gets
+                // here. If the subscribers did not take the flip over, it is reverted.
+                this.InvokersUpdate(this.ApplyChecked);
             }
         }
 
         #region Service methods
 
         /// <summary>
-        /// Viewing the set as Component lets one loop handle both kinds of invoker. A failure on
-        /// one invoker is logged and the loop goes on with the rest; InvokersEnabled works the same
+        /// The value is stored before the invokers are updated, so an invoker registered during
+        /// the update picks it up in InvokerAdd. InvokersEnabled and InvokersChecked work the same
         /// way.
         /// </summary>
         private void InvokersVisible(bool value)
         {
             this.mVisibled = value;
-
-            foreach (Component invoker in new ReadOnlyCollection<Component>(this.mInvokers))            
-                try
-                {
-                    Control control = invoker as Control;
-                    if (control != null)
-                        control.Visible = value;
-                    ToolStripItem item = invoker as ToolStripItem;
-                    if (item != null)
-                        item.Visible = value;
-                }
-                catch (System.Exception e)
-                {
-                    Studio.Logger.EventLogger.Instance.WriteException(e);
-                }            	
+            this.InvokersUpdate(this.ApplyVisible);
         }
 
         private void InvokersEnabled(bool value)
         {
             this.mEnabled = value;
-            foreach (Component invoker in new ReadOnlyCollection<Component>(this.mInvokers))
-                try
-                {
-                    Control control = invoker as Control;
-                    if (control != null)
-                        control.Enabled = value;
-                    ToolStripItem item = invoker as ToolStripItem;
-                    if (item != null)
-                        item.Enabled = value;
-                }
-                catch (System.Exception e)
-                {
-                    Studio.Logger.EventLogger.Instance.WriteException(e);
-                }            	
+            this.InvokersUpdate(this.ApplyEnabled);
+        }
+
+        private void InvokersChecked(bool value)
+        {
+            this.mChecked = value;
+            this.InvokersUpdate(this.ApplyChecked);
+        }
+
+        /// <summary>
+        /// Applies one state to every current invoker. The loop runs over a copy, because changing
+        /// a control raises its events and a handler may add or remove invokers.
+        /// </summary>
+        private void InvokersUpdate(System.Action<Component> apply)
+        {
+            foreach (Component invoker in new List<Component>(this.mInvokers))
+                this.InvokerUpdate(invoker, apply);
+        }
+
+        /// <summary>
+        /// Brings a newly added invoker in line with every state that has been set so far.
+        /// </summary>
+        private void InvokerSynchronize(Component invoker)
+        {
+            this.InvokerUpdate(invoker, this.ApplyEnabled);
+            this.InvokerUpdate(invoker, this.ApplyVisible);
+            this.InvokerUpdate(invoker, this.ApplyChecked);
+        }
+
+        /// <summary>
+        /// A failure on one invoker is logged, so the caller can go on with the rest.
+        /// </summary>
+        private void InvokerUpdate(Component invoker, System.Action<Component> apply)
+        {
+            try
+            {
+                apply(invoker);
+            }
+            catch (System.Exception e)
+            {
+                Studio.Logger.EventLogger.Instance.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Taking the invoker as Component lets one method handle both kinds of invoker. Does
+        /// nothing while the state has never been set, like the other Apply methods.
+        /// </summary>
+        private void ApplyVisible(Component invoker)
+        {
+            if (this.mVisibled.HasValue == false)
+                return;
+
+            Control control = invoker as Control;
+            if (control != null)
+                control.Visible = this.mVisibled.Value;
+            ToolStripItem item = invoker as ToolStripItem;
+            if (item != null)
+                item.Visible = this.mVisibled.Value;
+        }
+
+        private void ApplyEnabled(Component invoker)
+        {
+            if (this.mEnabled.HasValue == false)
+                return;
+
+            Control control = invoker as Control;
+            if (control != null)
+                control.Enabled = this.mEnabled.Value;
+            ToolStripItem item = invoker as ToolStripItem;
+            if (item != null)
+                item.Enabled = this.mEnabled.Value;
+        }
+
+        /// <summary>
+        /// Sets CheckState and not Checked, because an indeterminate control already counts as
+        /// checked and would stay indeterminate.
+        /// </summary>
+        private void ApplyChecked(Component invoker)
+        {
+            if (this.mChecked.HasValue == false)
+                return;
+
+            CheckState state = this.mChecked.Value ? CheckState.Checked : CheckState.Unchecked;
+
+            CheckBox checkBox = invoker as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckState = state;
+            ToolStripButton button = invoker as ToolStripButton;
+            if (button != null)
+                button.CheckState = state;
+            ToolStripMenuItem menuItem = invoker as ToolStripMenuItem;
+            if (menuItem != null)
+                menuItem.CheckState = state;
         }
 
         #endregion
